The test harness only closes message boxes whose caption is "Data Listing". Any other message box the program shows, such as an error or a save warning, stays open. A test that provokes one stalls inside the modal box and never gets to fail. The harness also throws away the caption, so a test cannot check which kind of dialog it got.

The harness should close every message box, whatever its caption, and keep each caption next to its text. Tests should be able to wait for, or list, the messages under a given caption. Existing tests must behave as they do now.

Every 50 ms the harness's `dialogCloser` timer runs `CloseMessageBoxes`. That method picks the open forms whose `Text` is exactly "Data Listing". For each one it reads the private `msgbox_text` field, stores the value in `Messages`, and closes the form. The caption is the only thing that marks a form as a message box, and the caption is never recorded.

This has two weaknesses. The first is that a message box with any other caption is never closed. The program shows it from inside a timer or click handler, which the test reaches through `Application.DoEvents` or `PerformClick`. `MessageBox.Show` runs its own modal loop there. So the test thread sits inside that loop, under `Pump`, `PumpUntil` or a `PerformClick` call, until something closes the box. Nothing does, so the test hangs instead of reporting a failure. The second weakness is that even for the boxes that are closed, a test only gets the text. It cannot assert that a message came from a particular dialog.

A better mark for a message box already sits in the code: the `msgbox_text` field itself. The comment beside it says that Mono keeps the text of a message box in that field. The program's own forms, such as `MainForm` and `DualbubbleForm`, do not declare it. I will treat any open form whose type has that field as a message box, close it, and record both its caption (`box.Text`) and its text. This also removes a latent crash. Today, a non-box form that happened to be titled "Data Listing" would make `GetField` return null and `GetValue` throw. With the field lookup as the filter, such a form is simply left alone.

For the caption I considered a list of pairs in place of `Messages`. Tests already use `Messages` through `WaitForMessage` and may index it. Changing its element type would break them. I will keep `Messages` as a `List<string>` and add a parallel public `Captions` list, where each caption sits at the same index as its text. In `CloseMessageBoxes` the caption is added before the text. So whenever `Messages.Count` has grown, the matching caption is already there. Everything runs on the UI thread, so no reader ever sees the two lists out of step.

Next, tests need a way to use the captions. I will add an overload `WaitForMessage(string caption)`. It notes `Messages.Count` at the start, pumps until a box with that caption appears at or after that index, and returns the text of the first such box. Boxes with other captions are passed over, not returned. This matters when, for example, a save warning pops up while a test waits for the listing's own message. A small private `IndexOfCaption(caption, from)` does the search, and both the wait condition and the return value use it. I will also add `MessagesTitled(caption)`. It returns all texts recorded so far under a caption, in order, for tests that want to check after the fact that no error box appeared. For that it filters `Messages` by the index into `Captions`.

The parameterless `WaitForMessage()` stays as it is: it waits for any new message and returns the last one. Does widening the closer change what it returns to existing tests? Any test that passes today never shows a box with another caption, because such a box would have hung it. So for those tests the only boxes recorded are still the "Data Listing" ones. `WaitForMessage()` still returns, for example, "Data listing was cancelled." where the data listing tests expect it. The autosave test still waits for a message after `Start(24, 500)` and gets the same one.

Here is one example. Say a handler shows a box captioned "Error" with text "Could not write file". Under the present lines, the filter `f.Text == "Data Listing"` never matches, the box stays open, and the calling `Pump` never returns. Under the new lines, the next tick finds the `msgbox_text` field on the box's type. `Captions` gets "Error", `Messages` gets "Could not write file", and the box closes. A waiting `WaitForMessage("Data Listing")` keeps pumping past that entry. `MessagesTitled("Error")` returns a one-element list with that text.

A second example is the normal listing run. The cancelled-listing box, captioned "Data Listing", is closed exactly as before. `Messages` gets "Data listing was cancelled." and `Captions` gets "Data Listing" at the same index. `WaitForMessage()` and `WaitForMessage("Data Listing")` both return that text.

There are some edge cases. Two boxes may be closed in the same tick. They are appended in `Application.OpenForms` order, and the `.ToList()` before the loop still protects the enumeration from `Close` changing the collection. A box's caption may be empty; it is then recorded as an empty string and can be matched as such. In the caption overload, the failure text names the caption, which makes a timeout easier to read than the generic "no message was shown". I keep the same 60000 ms limit as the existing wait.

Some things stay as they are: the constructor, `Write`, `Menu`, `Start`, the pump helpers and `Dispose`. The class summary claims the harness closes "the message boxes that the program shows", which now becomes fully true. I will reword it to mention that captions are kept as well. I will also move the comment about Mono's field so it sits with the lookup it explains.

A test of the harness itself should pin down two things. First, `Captions.Count` always equals `Messages.Count`. Second, a box with a caption other than "Data Listing" is closed and recorded rather than left open. A listing test can then use `WaitForMessage("Data Listing")` and assert that `MessagesTitled` gives an empty list for any error caption.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Starts the main window on a readings file of the test's own, pumps its timers, and closes
-    /// the message boxes that the program shows, keeping their texts.
+    /// every message box that the program shows, whatever its caption, keeping its caption and text.
     /// </summary>
     internal sealed class Harness : IDisposable
     {
@@ -23,6 +23,11 @@
         public readonly MainForm Main;
         public readonly DualbubbleForm Bubble;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The caption of each closed message box, at the same index as its text in <see cref="Messages"/>.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
 
         public Harness(string sensorLines)
         {
@@ -78,6 +83,35 @@
             return Messages.Last();
         }
 
+        /// <summary>
+        /// Waits for a message box with the given caption, passing over boxes with other captions,
+        /// and returns the text of the first such box shown from now on.
+        /// </summary>
+        public string WaitForMessage(string caption)
+        {
+            int count = Messages.Count;
+            Assert.True(PumpUntil(() => IndexOfCaption(caption, count) >= 0, 60000), "no message titled " + caption + " was shown");
+            return Messages[IndexOfCaption(caption, count)];
+        }
+
+        /// <summary>
+        /// The texts of all message boxes with the given caption that have been closed so far, in order.
+        /// </summary>
+        public List<string> MessagesTitled(string caption) =>
+            Messages.Where((text, index) => Captions[index] == caption).ToList();
+
+        private int IndexOfCaption(string caption, int from)
+        {
+            for (int index = from; index < Captions.Count; index++)
+            {
+                if (Captions[index] == caption)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public List<string> Row(int index) =>
             Grid.Rows[index].Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToList();
 
@@ -100,13 +134,24 @@
 
         private void CloseMessageBoxes(object sender, EventArgs e)
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Data Listing").ToList())
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
             {
-                // Mono draws a message box as a form that keeps its text in this field.
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                // The caption goes first, so that a new text always has its caption beside it.
+                Captions.Add(box.Text);
+                Messages.Add((string)MessageTextField(box).GetValue(box));
                 box.Close();
             }
         }
+
+        /// <summary>
+        /// Tells a message box from the program's own windows by the field that holds its text,
+        /// so that boxes are closed whatever their caption.
+        /// </summary>
+        private static bool IsMessageBox(Form form) => MessageTextField(form) != null;
+
+        // Mono draws a message box as a form that keeps its text in this field.
+        private static FieldInfo MessageTextField(Form form) =>
+            form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public void Dispose()
         {
